A screen that exits with a non-zero TransitionOffTime leaks. It gets removed from the manager when the transition ends, but its layers are never disposed and its content is never unloaded. In the same frame it still updates its sounds, layers and InnerUpdate. If a layer exits the screen at once from its Update or input handling, the lower layers keep receiving calls after they are disposed.

A second problem: when a screen becomes Active again after being covered, or gets the focus back from a popup, its stored gestures are not restored.

Both exit paths should tear down the same way. Screens should also let subclasses react to state changes.

Right now Screen has two ways to leave. With a zero TransitionOffTime, ExitScreen calls ScreenManager.RemoveScreen and then disposes every layer, calls Content.Unload and clears the list. With a non-zero time, ExitScreen only sets isExiting. Update then drives transitionPosition back toward 1, and when UpdateTransition returns false it calls ScreenManager.RemoveScreen(this). That is all it does. The layers are never disposed and the ResourceManager is never unloaded, so every screen that fades out keeps its textures and sounds loaded for the rest of the game. Its own ExitScreen summary even admits that this path does not dispose layers or unload content.

The same branch has a second fault. After RemoveScreen, Update falls through to SoundPlayer.Update, the pending-removal loop, InnerUpdate and the ordered layer updates. So a screen that has just been removed still runs one more full frame of logic. Take a 500 ms off transition with 16 ms frames. transitionPosition rises by 0.032 per call and reaches 1 after about 32 calls. On that last call the screen is removed and then updated once more. Under the new lines that frame ends right after removal and release.

Immediate exits have a quieter problem. A very common pattern is a layer that calls ExitScreen from its SystemHandleInput when a button is tapped, or from its Update. With no off transition, that call disposes every layer and clears the list in the middle of the caller's loop. The loop runs over the sequence from OrderBy or OrderByDescending, which is buffered, so it keeps going and calls Update or SystemHandleInput on layers that are already disposed. Draw has the same exposure for InnerDraw, which would draw with a ResourceManager that has been unloaded. The manager probably stops drawing removed screens, but nothing in Screen itself promises that.

My plan is a single teardown routine with one exit path. A private ReleaseResources does what the immediate branch of ExitScreen does today, in the same order: dispose each layer, unload Content, clear the list. It also clears layout2remove and sets an isReleased flag, so a second call does nothing. A private FinishExit calls ScreenManager.RemoveScreen(this) and then ReleaseResources. That keeps the order the immediate path already uses, where the manager's Deactivate and Unload on the screen run before the layers go away. The immediate branch of ExitScreen and the end of the off transition in Update both call FinishExit. In Update it is followed by a return, so nothing else runs for that frame.

With isReleased in place, the other entry points can respect it. Update returns early once the screen is released. The manager probably drops the screen from its own update copy too, but a screen released by another screen during the same frame could still be reached. The layer loops in Update and HandleInput break as soon as a layer's call has released the screen. Draw returns at the start, so InnerDraw never touches unloaded content. ExitScreen returns at once on a released screen. Without that, a second call with a zero off time would call RemoveScreen again and run the manager's Deactivate and Unload twice. I leave IsExiting alone on the immediate path, because the manager probably reads it and it does not get set there today.

I considered disposing layers in RemoveLayout's pending loop as well, so that removal always means disposal. I am not doing it. The summary says plainly that a removed layer is not disposed, and a caller may well remove a layer to add it again later. What I do spell out is an edge case: a layer that is still waiting for removal is still in layouts, so if the screen is released before the next Update, that layer is disposed with the others. That is already what the immediate ExitScreen does, because it walks layouts as they stand. I only extend the summary to say so.

The gesture gap is a real one. The EnabledGestures setter pushes its value to TouchPanel only while ScreenState is Active, and otherwise just stores it. ScreenManager sets TouchPanel.EnabledGestures from the screen when the screen is added. Nothing ever reapplies it afterwards. Picture screen A that is Active and screen B, not a popup, added on top. B's gestures take over the panel and A goes to Hidden. When B exits, A goes TransitionOn and then Active, but the panel still holds B's gestures until someone sets them again. Popups are worse. A is not covered, so it stays Active the whole time, its state never changes, and when the popup leaves A has lost its gestures for good.

So Update needs to remember what it had before. It reads the old focus flag before overwriting otherScreenHasFocus, and it keeps previousState before the transition branches run. After the branches, if the screen is Active and nothing else has focus, it writes enabledGestures to TouchPanel, but only when the state was not Active before or the screen did not have focus before. The focus condition matters. A screen that finishes its transition on while a popup above it already has focus must not overwrite the popup's gestures. Requiring both conditions also means the panel is written only at the moment of change, not every frame. On the very first frames the field starts false, so hadFocus is true, and the apply happens once when the screen reaches Active. It writes the same value the manager already set, which is harmless.

While I am tracking previousState anyway, I can give subclasses a protected virtual hook with the old and new ScreenState. It runs after the gestures are applied and before sounds and layers update. Subclasses can already read ScreenState, but only by polling, and every screen that wants to start music on Active or pause on Hidden ends up keeping its own copy of the last state. The hook does not fire when the screen is finally removed, since the manager's Deactivate and Unload cover that. A hook may itself call ExitScreen, so Update checks isReleased right after it.

Some behaviour deliberately stays the same. The transition arithmetic in UpdateTransition is not touched. The covered and uncovered branches set the same states as before. InnerUpdate still runs after pending removals and before the layers. The order of dispose, Unload and Clear is unchanged. The exiting branch still sets TransitionOff at the top, so the hook sees Active to TransitionOff on the first exiting frame and nothing for the final frame.

Comments need mending in several places. The class header has to say that teardown now happens on both paths and that gestures come back on becoming Active or regaining focus. The remark in the exiting branch that the sound, layer and InnerUpdate steps still run is no longer true. The EnabledGestures setter comment must say the stored value is applied later. The ExitScreen summary must drop the claim that the transition path skips disposal.

A test should pin down several things using the fixture's TestScreen, which records calls. First, with a non-zero off time, the frame that finishes the transition records no "Update" from InnerUpdate, and its layers have been disposed. Second, calling ExitScreen twice with a zero off time removes the screen only once. Third, a layer that calls ExitScreen from its Update stops the layers above it from updating. Fourth, Draw after release records no "Draw". Finally, for gestures, a screen that returns from Hidden to Active, or keeps Active while a popup goes from focused to gone, should leave TouchPanel.EnabledGestures equal to its own stored value.

@@ -5,6 +5,10 @@
  * back, and sets ScreenState. It then updates sounds, drops pending layers and updates layers in
  * ascending ZOrder. HandleInput gives input to layers from the top ZOrder down, and Draw paints
  * InnerDraw first and then the layers from the bottom up.
+ * Whichever way the screen exits, once it is removed its layers are disposed and its content
+ * unloaded, and from then on it no longer updates, takes input or draws. When it becomes Active,
+ * or gets the focus back while Active, it hands its EnabledGestures back to TouchPanel, and
+ * subclasses are told about every change of ScreenState.
  */
 #region using 语句
 using System;
@@ -25,6 +29,12 @@
         private bool otherScreenHasFocus;
         private ScreenManager screenManager;
 
+        /// <summary>
+        /// Set once the layers are disposed and the content unloaded. After that the screen only
+        /// ignores calls.
+        /// </summary>
+        private bool isReleased = false;
+
         public ResourceManager Content { get; private set; }
 
         /// <summary>
@@ -75,7 +85,8 @@
         List<Layout> layout2remove = new List<Layout>();
         /// <summary>
         /// Removal waits until the next Update, before layers are updated. The removed layer is not
-        /// disposed there.
+        /// disposed there. If the screen is released before that Update, a layer still waiting is
+        /// disposed together with the others.
         /// </summary>
         public void RemoveLayout(Layout l)
         {
@@ -165,8 +176,8 @@
         public GestureType EnabledGestures
         {
             get { return enabledGestures; }
-            // The value reaches TouchPanel only while the screen is Active; otherwise it is only
-            // stored.
+            // The value reaches TouchPanel at once only while the screen is Active; otherwise it is
+            // stored, and Update applies it when the screen becomes Active with the focus.
             protected set
             {
                 enabledGestures = value;
@@ -195,23 +206,37 @@
 
         public virtual void Unload() { }
 
+        /// <summary>
+        /// Called from Update when ScreenState changes, after the new state is set and gestures are
+        /// applied, and before the sounds and layers update. It is not called when the screen is
+        /// finally removed; Deactivate and Unload cover that.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previous, ScreenState current) { }
+
         public virtual void InnerUpdate(GameTime gameTime, ScreenState state) { }
 
         public void Update(GameTime gameTime, ScreenState state, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool hadFocus = !this.otherScreenHasFocus;
             this.otherScreenHasFocus = otherScreenHasFocus;
+
+            // A screen that has already released its layers and content has nothing to update.
+            if (isReleased)
+                return;
+
+            ScreenState previousState = screenState;
 
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                // RemoveScreen is called in the middle of Update. The sound, layer and InnerUpdate
-                // steps below still run for this frame.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    // When the transition finishes, remove the screen and release its layers and
+                    // content. Nothing else runs for this frame, since the layers are gone.
+                    FinishExit();
+                    return;
                 }
             }
             else if (coveredByOtherScreen)
@@ -241,6 +266,25 @@
                     // Transition finished!
                     screenState = ScreenState.Active;
                 }
+            }
+
+            // Gestures go back to TouchPanel when the screen becomes Active, or when it is Active
+            // and gets the focus back from a screen above it, since that screen probably set its
+            // own gestures in the meantime. A screen that is Active under a focused popup leaves
+            // the popup's gestures alone.
+            if (screenState == ScreenState.Active && !otherScreenHasFocus &&
+                (previousState != ScreenState.Active || !hadFocus))
+            {
+                TouchPanel.EnabledGestures = enabledGestures;
+            }
+
+            if (screenState != previousState)
+            {
+                OnScreenStateChanged(previousState, screenState);
+
+                // The hook may have exited the screen at once.
+                if (isReleased)
+                    return;
             }
 
             SoundPlayer.Update(gameTime);
@@ -257,6 +301,11 @@
             foreach (Layout layout in layouts2Update)
             {
                 layout.Update(gameTime);
+
+                // A layer that exits the screen at once disposes every layer, so the rest of the
+                // ordered copy is not updated.
+                if (isReleased)
+                    break;
             }
         }
 
@@ -302,6 +351,11 @@
             foreach (Layout layout in layouts2Handle)
             {
                 layout.SystemHandleInput(gameTime, input);
+
+                // A layer that exits the screen at once disposes every layer, so lower layers get
+                // no input.
+                if (isReleased)
+                    break;
             }
 
         }
@@ -309,6 +363,10 @@
 
         public void Draw(GameTime gameTime, ScreenState state)
         {
+            // Once released, the content is unloaded and there are no layers left to draw.
+            if (isReleased)
+                return;
+
             // InnerDraw runs first, so the screen's own drawing sits beneath every layer.
             InnerDraw(gameTime, state);
             var layouts2Draw = layouts.OrderBy(k => k.ZOrder);
@@ -324,27 +382,53 @@
 
         /// <summary>
         /// With no off transition, the screen is removed, its layers disposed and its content
-        /// unloaded at once. Otherwise isExiting makes Update run the off transition and then call
-        /// RemoveScreen, and that path does not dispose layers or unload content.
+        /// unloaded at once. Otherwise isExiting makes Update run the off transition, and when it
+        /// ends Update removes the screen and releases it the same way. A screen that is already
+        /// released is not removed again.
         /// </summary>
         public void ExitScreen()
         {
+            if (isReleased)
+                return;
 
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
-
-                foreach (Layout l in layouts)
-                {
-                    l.Dispose();
-                }
-                Content.Unload();
-                layouts.Clear();
+                FinishExit();
             }
             else
             {
                 isExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager and then releases its layers and content. Both ways
+        /// of exiting end here.
+        /// </summary>
+        private void FinishExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Disposes every layer still in the screen, including one waiting for removal, unloads the
+        /// content and clears the layers. Only the first call does anything.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (isReleased)
+                return;
+
+            isReleased = true;
+            layout2remove.Clear();
+
+            foreach (Layout l in layouts)
+            {
+                l.Dispose();
+            }
+            Content.Unload();
+            layouts.Clear();
         }
     }
 }
